When a battle starts, the UI parts manager builds its entire stock of mana icons, damage texts, status messages and treasure icons in a single frame. That is sixty instances and four prefab loads at once, a likely visible hitch just as the battle opens. Spread this work over several frames. Parts must be available from the same moment as today, whichever kind is asked for first, and IsInitialized must still turn true at that moment. It is acceptable for the reported current sizes to rise over those first frames instead of jumping to full at once.

Initialize does everything in one call today. It creates the hidden panel, then calls Create on manaIconBuffer, txtDamageBuffer, statusMessageBuffer and treasureIconBuffer one after the other, each with its own ResourceLoader.Load. The default sizes are 15, 20, 20 and 5, so one pass asks for 60 instances and four prefabs. Only then does it set isInitialized and move the procedure to WaitRequest. All of that cost lands in one frame, and it lands when the battle UI first comes up, which is probably the moment a player is most likely to notice a stall.

The manager already has the means to spread this out. The procedure holds one step in Func, and setup advances by assigning the next step. A filling step between Initialize and WaitRequest fits that pattern, with no coroutine and no second update path. Initialize keeps the panel and the group calls, and the new step, FillNextBuffer, fills one buffer each time it runs.

The obvious danger is availability. Today every kind of part can be taken as soon as Initialize returns. If I only delayed the Create calls and left isInitialized until the last one, the Take methods would return null for several more frames. That matters: PanelManaGage calls Initialize directly on the icon it gets from TakeManaIcon, with no null check, so a longer null window could turn into an exception there. Slower start-up for some parts is not an acceptable price for a smoother frame.

So each Take method makes sure its own buffer is filled before taking from it. A request that arrives before the background step has reached that kind pays for that kind on the spot and gets what it would get today. A request that arrives later finds the buffer filled and pays nothing beyond a flag check. The worst case is a frame that asks for all four kinds straight after Initialize, which costs about what it costs now. Every other case is cheaper.

With that guarantee in place, isInitialized can stay at the end of Initialize. What callers rely on is that parts can be taken and returned once it is true, and that holds as soon as the panel exists. It also keeps returns right: if the flag stayed false while buffers were still filling, an icon taken early and released a frame later would probably be destroyed rather than parked under the panel. What does change is that IsInitialized no longer implies that all four buffers are populated, so its comment and the one on the field have to say so.

I considered splitting the work more finely, say five instances per frame. Create takes a total count, and I do not know whether calling it twice on the same buffer appends or starts over. One whole buffer per frame uses Create just as it is used now, once per buffer, and brings the largest single step down from 60 instances to 20. That is a good gain without leaning on behaviour I would have to check first.

Each buffer needs a record of whether it has been filled. Treating a size of zero as unfilled is tempting, but it is wrong for a buffer that has been emptied on purpose. The comment on the buffers says damage texts can be emptied through ReleaseTxtBuffer, and with a size test the next TakeTxtDamage would quietly build twenty new ones. Four explicit flags, each set once after Create and never cleared, keep an emptied buffer emptied. The one difference is an emptying call that arrives before the damage texts have been filled: it probably finds nothing to release, and the fill still follows.

The four fill methods look alike, and a generic helper over UIPartsBuffer would shorten them. I am leaving them separate because the helper would have to repeat whatever type constraint UIPartsBuffer declares, and because each method pairs a size, a prefab path and a flag that read clearly side by side. The file already spells out its four kinds one by one in the Take methods.

Take Initialize running on frame 100. Under the present lines, frame 100 creates the panel and all 60 instances. Under the new lines, frame 100 creates only the panel and sets isInitialized. Frame 101 then creates 15 mana icons, frame 102 creates 20 damage texts, frame 103 creates 20 status messages and frame 104 creates 5 treasure icons. On frame 105 the step finds nothing left and switches to WaitRequest.

Now suppose TakeTreasureIcon is called during frame 101, after the mana icons are in. Today it takes from a buffer of 5 that was built a frame earlier. With the change, the call builds those 5 first and then takes from them, so the caller sees the same result. FillNextBuffer carries on with damage texts on frame 102 and status messages on frame 103, finds the treasure flag already set, and switches to WaitRequest on frame 104. No buffer is created twice.

One detail moves: the Create calls now run after UIManager.EndGroup rather than between BeginGroup and EndGroup. Create is given managerPanelTrans as the parent explicitly, so the open group is probably relevant only to InstantiatePanel. That should be confirmed in UIManager and UIPartsBuffer. I do not want to reopen the group around each fill, because a Take call can come from code that has a group of its own open, and nesting them could do real harm.

Failure keeps its present shape. If a Create call throws now, the step is not advanced and Initialize is tried again on the next frame, creating another panel along the way. With the change, the flag is set only after Create returns, so a failed fill is retried alone and the panel is not created again. A Take call for that kind would see the exception itself, which is more direct than a null.

Leaving a battle early is also worth a thought. PVPBattleManager destroys the manager's game object, and that can now happen while some buffers have never been filled. The clean-up then releases buffers that hold nothing, which is probably already possible today when the manager goes away before Initialize has run. I still want to confirm that releasing an unfilled buffer is harmless.

Tests should pin the schedule and the guarantee separately. After Initialize, IsInitialized is true and no buffer has been created. Each following update fills exactly one, in the order mana icon, damage text, status message, treasure icon. Taking any kind straight after Initialize returns a part, and the later updates do not create that buffer again. Finally, emptying the damage texts once they are filled must not cause a refill on the next take.

@@ -1,8 +1,10 @@
 /*
  * Keeps pools of battle UI parts (mana icons, damage texts, status messages, treasure icons) as
  * instances parked under a hidden panel. Setup is deferred: Update runs procedure, whose Func
- * starts as WaitUIManager, switches to Initialize once UIManager exists, then to the empty
- * WaitRequest. Until Initialize has run, the static Take methods return null and Release destroys
+ * starts as WaitUIManager, switches to Initialize once UIManager exists, then to FillNextBuffer,
+ * which fills one buffer per frame, and at last to the empty WaitRequest. A Take call that comes
+ * before its buffer has had its turn fills that buffer at once.
+ * Until Initialize has run, the static Take methods return null and Release destroys
  * the object instead of pooling it. Released parts go back under the hidden panel. On singleton
  * destruction every buffer is released and the UI group is cleared.
  */
@@ -30,7 +32,7 @@
         private const string TreasureIconPrefabPath = "Assets/Design/Prefabs/Battle/treasure_icon.prefab";
         
         /// <summary>
-        /// Number of instances created per buffer in Initialize.
+        /// Number of instances created per buffer when that buffer is filled.
         /// </summary>
         public const int DefaultManaIconBufferSize = 15;
         public const int DefaultTxtDamageBufferSize = 20;
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// Created in OnSingletonAwake; its Func is switched from WaitUIManager to Initialize to
-        /// WaitRequest, so setup runs at most once.
+        /// FillNextBuffer to WaitRequest, so setup runs at most once.
         /// </summary>
         private Procedure procedure;
 
@@ -51,14 +53,24 @@
         private Transform managerPanelTrans;
 
         /// <summary>
-        /// Becomes true only at the end of Initialize, after all four buffers exist.
+        /// Becomes true at the end of Initialize, once the hidden panel exists. The buffers may
+        /// still be waiting to be filled at that point.
         /// </summary>
         private bool isInitialized;
+
+        /// <summary>
+        /// One flag per buffer, set when it has been filled and never cleared, so that a buffer
+        /// emptied on purpose is not filled a second time.
+        /// </summary>
+        private bool isManaIconFilled;
+        private bool isTxtDamageFilled;
+        private bool isStatusMessageFilled;
+        private bool isTreasureIconFilled;
 
         // パーツのインスタンスを生成、保持するバッファ
         private UIPartsBuffer<ManaIcon> manaIconBuffer = new UIPartsBuffer<ManaIcon>();
         /// <summary>
-        /// Each buffer is filled in Initialize and emptied in Termination or, for damage texts, in
+        /// Each buffer is filled by its Fill method and emptied in Termination or, for damage texts, in
         /// ReleaseTxtBuffer.
         /// </summary>
         private UIPartsBuffer<TxtDamage> txtDamageBuffer = new UIPartsBuffer<TxtDamage>();
@@ -69,7 +81,8 @@
         #region プロパティ
 
         /// <summary>
-        /// False both when no singleton exists and before deferred initialization has finished.
+        /// False both when no singleton exists and before Initialize has run. Once true, every kind
+        /// of part can be taken and released, even while some buffers are still to be filled.
         /// </summary>
         public static bool IsInitialized
         {
@@ -125,6 +138,9 @@
             // Before initialization there is no buffer to take from, so callers get null.
             if (IsInitialized == true)
             {
+                // Does nothing when the buffer has already been filled.
+                Instance.FillStatusMessageBuffer();
+
                 // Take can yield null; callers must handle a null result as well as the
                 // uninitialized case.
                 var instance = Instance.statusMessageBuffer.Take();
@@ -147,6 +163,8 @@
         {
             if (IsInitialized == true)
             {
+                Instance.FillTxtDamageBuffer();
+
                 var instance = Instance.txtDamageBuffer.Take();
 
                 if (instance != null)
@@ -166,6 +184,8 @@
         {
             if (IsInitialized == true)
             {
+                Instance.FillManaIconBuffer();
+
                 ManaIcon instance = Instance.manaIconBuffer.Take();
 
                 if (instance != null)
@@ -185,6 +205,8 @@
         {
             if (IsInitialized == true)
             {
+                Instance.FillTreasureIconBuffer();
+
                 var instance = Instance.treasureIconBuffer.Take();
 
                 if (instance != null)
@@ -286,22 +308,83 @@
             // 参照をキャッシュしておく
             managerPanelTrans = managerPanel.transform;
 
-            // バッファを確保する 
-            manaIconBuffer.Create(DefaultManaIconBufferSize, ResourceLoader.Load(ManaIconPrefabPath) as GameObject, managerPanelTrans);
-            // Each pool gets its default count of instances of its loaded prefab, parented to the
-            // hidden panel.
-            txtDamageBuffer.Create(DefaultTxtDamageBufferSize, ResourceLoader.Load(DamageTextPrefabPath) as GameObject, managerPanelTrans);
-            statusMessageBuffer.Create(DefaultStatusMessageBufferSize, ResourceLoader.Load(StatusMessagePrefabPath) as GameObject, managerPanelTrans);
-            treasureIconBuffer.Create(DefaultTreasureIconBufferSize, ResourceLoader.Load(TreasureIconPrefabPath) as GameObject, managerPanelTrans);
-
             // グループを閉じる
             UIManager.EndGroup();
 
-            // Set after the buffers exist so that no Take call reaches an unfilled buffer.
+            // Set once the panel exists: from here on a Take call can fill its own buffer, so none
+            // of them reaches an unfilled one.
             isInitialized = true;
 
-            // Moves to the empty step so Initialize is not run again.
-            procedure.Func = WaitRequest;
+            // Moves on so Initialize is not run again; the buffers are filled in the next frames.
+            procedure.Func = FillNextBuffer;
+        }
+
+        /// <summary>
+        /// 未確保のバッファを1フレームに1つずつ確保する
+        /// </summary>
+        void FillNextBuffer()
+        {
+            // A buffer that a Take call has already filled is passed over.
+            if (isManaIconFilled == false)
+                FillManaIconBuffer();
+            else if (isTxtDamageFilled == false)
+                FillTxtDamageBuffer();
+            else if (isStatusMessageFilled == false)
+                FillStatusMessageBuffer();
+            else if (isTreasureIconFilled == false)
+                FillTreasureIconBuffer();
+            else
+                procedure.Func = WaitRequest;
+        }
+
+        /// <summary>
+        /// マナアイコンのバッファを確保する
+        /// </summary>
+        void FillManaIconBuffer()
+        {
+            if (isManaIconFilled == true)
+                return;
+
+            // Each pool gets its default count of instances of its loaded prefab, parented to the
+            // hidden panel. The flag is set last, so a failed fill is tried again.
+            manaIconBuffer.Create(DefaultManaIconBufferSize, ResourceLoader.Load(ManaIconPrefabPath) as GameObject, managerPanelTrans);
+            isManaIconFilled = true;
+        }
+
+        /// <summary>
+        /// ダメージTextのバッファを確保する
+        /// </summary>
+        void FillTxtDamageBuffer()
+        {
+            if (isTxtDamageFilled == true)
+                return;
+
+            txtDamageBuffer.Create(DefaultTxtDamageBufferSize, ResourceLoader.Load(DamageTextPrefabPath) as GameObject, managerPanelTrans);
+            isTxtDamageFilled = true;
+        }
+
+        /// <summary>
+        /// ステータスメッセージのバッファを確保する
+        /// </summary>
+        void FillStatusMessageBuffer()
+        {
+            if (isStatusMessageFilled == true)
+                return;
+
+            statusMessageBuffer.Create(DefaultStatusMessageBufferSize, ResourceLoader.Load(StatusMessagePrefabPath) as GameObject, managerPanelTrans);
+            isStatusMessageFilled = true;
+        }
+
+        /// <summary>
+        /// トレジャーアイコンのバッファを確保する
+        /// </summary>
+        void FillTreasureIconBuffer()
+        {
+            if (isTreasureIconFilled == true)
+                return;
+
+            treasureIconBuffer.Create(DefaultTreasureIconBufferSize, ResourceLoader.Load(TreasureIconPrefabPath) as GameObject, managerPanelTrans);
+            isTreasureIconFilled = true;
         }
 
         /// <summary>
